When a scope filter reaches a sync with one of its file name or subfolder lists missing, the gap is quietly filled with an empty list. Nobody can tell afterwards whether the scope was meant to be empty or lost that list on the way. Lock objects created late, typically after deserialisation, leave no sign either. Please make both visible through the platform's standard tracing, naming the list or lock concerned and saying what scope resulted. Ordinary new filters should not clutter the output, nothing should appear unless tracing is turned on, and the filter's behaviour must stay the same.

Initialize checks the four list properties one by one and assigns a new empty list to each that is null. That keeps later code safe, but it also erases the evidence. Once the method returns, a FileNameIncludes that was deliberately empty and one that never arrived look exactly alike. For a class whose whole job is to say what a sync covers, that is the fact I would want first when a sync touches more or fewer files than expected.

The lock helper has a similar blind spot. When the field is null it calls Interlocked.CompareExchange and throws the return value away, and that value is the only thing that says whether this thread stored its own object or found another's. The result is correct either way. Still, someone studying contention around a deserialised filter cannot learn that a lock was made late, or for which list, because the helper only receives a ref to a field.

I use a TraceSource from System.Diagnostics. It is in the standard library, and a source built from just a name has its level at Off, so existing applications see no new output until they opt in. It is named after the full name of the class, taken from typeof, so there is no separate string to keep in step. The field is static, which matters here: the header comment notes that deserialisation runs neither constructors nor field initialisers, so an instance field would be null in exactly the case I care about. A static field is also left out of serialisation, so the stored form of a filter does not move.

The main design question is noise. The parameterless constructor calls Initialize, and at that point all four lists are null by design. If every fill were reported alike, each ordinary new filter would produce a message naming all four lists and bury the interesting ones. So the filling moves into a private method that takes the event type. The parameterless constructor asks for Verbose and the public Initialize asks for Information. A source set to Information then shows only gaps that were not inevitable.

I considered collecting the names inside the four null checks, but that would turn each one-line check into a block. Noting the missing names first and leaving the four assignments as they are is easier to read and keeps the filling itself untouched. A helper that always assigned each property back would be shorter still, but it would write to properties that are not null, and so could overwrite a list that another thread had just put there.

Take a deserialised filter with two entries in FileNameExcludes, one in SubdirectoryExcludes, null in both include lists and a mask of Hidden. Today Initialize leaves two empty include lists and says nothing. With the new code the lists end up the same, and a source at Information gets one event reading "Missing lists replaced with empty ones: FileNameIncludes, SubdirectoryIncludes." followed by counts of 2, 0, 1 and 0 and the mask Hidden. The counts help to tell one filter from another in a log. I leave out the entries themselves, since the lists may be long. Calling Initialize again on that filter finds nothing missing and stays silent.

For the lock, suppose two threads ask for FileNameExcludesSyncLock while the field is null, and both pass the check. Today one object is stored and both threads get it, with no trace of the race. In the new code CompareExchange gives null to the winner, which reports at Verbose that it created the FileNameExcludes lock, and gives the stored object to the loser, which reports that another thread was first. Both still return what is in the field. When the field is already set, the helper goes straight to the return and reports nothing.

Callers elsewhere take these locks in lock statements and call Initialize on a profile's filter, so the public signatures have to stay put. Only the private helper gains a parameter, the name of what the lock guards. I pass the name explicitly from each property so as not to rely on compiler support for caller information, since I don't know the oldest framework this has to build against.

Some costs remain. Each fill allocates a small list for the names, even with tracing off, which is negligible here. The message reads the counts without taking the locks, so they are a snapshot and may be slightly stale if another thread is changing a list. I only read them once the switch says the event is wanted. A listener that throws would now throw out of Initialize, which is the usual bargain with tracing.

A test should attach a listener and check that a filter with one null list gives exactly one Information event naming that list, that a second Initialize gives none, and that a new default filter gives nothing at Information. It should also confirm that the lock properties keep returning the same object on every call. The header comment says both constructors end in Initialize, which stops being true for the parameterless one, so I reword it.

@@ -1,12 +1,14 @@
 /*
  * Holds the include and exclude lists of file names and subfolders, plus an attribute mask, that
  * define a file sync's scope. It also hands out one lock object per list and one for the mask, for
- * threads that change them during a sync. Both constructors end in Initialize, so no list is null
- * afterwards. The lock properties create their objects lazily, because deserialisation runs
- * neither constructors nor field initialisers.
+ * threads that change them during a sync. Both constructors fill in missing lists, so no list is
+ * null afterwards. The lock properties create their objects lazily, because deserialisation runs
+ * neither constructors nor field initialisers. Lists and locks that had to be filled in are
+ * reported to a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -29,9 +31,19 @@
         [NonSerialized] private object _subdirectoryExcludesSyncLock = new object();
         [NonSerialized] private object _attributeExcludeMaskSyncLock = new object();
 
+        private const int MissingListsEventId = 1;
+        private const int LazyLockEventId = 2;
+
+        /// <summary>
+        /// Silent unless the application's trace configuration turns on a source with this class's
+        /// full name. Static, so it is there after deserialisation too and is never serialised.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(typeof(EkFileSyncScopeFilter).FullName);
+
         public EkFileSyncScopeFilter()
         {
-            this.Initialize();
+            // Every list is missing in a new filter, so that is only worth a verbose event.
+            this.FillMissingLists(TraceEventType.Verbose);
         }
 
         /// <summary>
@@ -67,31 +79,61 @@
         /// Once created, the same object is returned on every call, so all threads lock on one
         /// instance per list.
         /// </summary>
-        public object FileNameExcludesSyncLock { get { return Lock(ref _fileNameExcludesSyncLock); } }
+        public object FileNameExcludesSyncLock { get { return Lock(ref _fileNameExcludesSyncLock, "FileNameExcludes"); } }
 
-        public object FileNameIncludesSyncLock { get { return Lock(ref _fileNameIncludesSyncLock); } }
+        public object FileNameIncludesSyncLock { get { return Lock(ref _fileNameIncludesSyncLock, "FileNameIncludes"); } }
 
-        public object SubdirectoryExcludesSyncLock { get { return Lock(ref _subdirectoryExcludesSyncLock); } }
+        public object SubdirectoryExcludesSyncLock { get { return Lock(ref _subdirectoryExcludesSyncLock, "SubdirectoryExcludes"); } }
 
-        public object AttributeExcludeMaskSyncLock { get { return Lock(ref _attributeExcludeMaskSyncLock); } }
+        public object AttributeExcludeMaskSyncLock { get { return Lock(ref _attributeExcludeMaskSyncLock, "AttributeExcludeMask"); } }
 
-        /// <summary>Gives every list that is missing (after deserialisation, say) an empty one.</summary>
+        /// <summary>
+        /// Gives every list that is missing (after deserialisation, say) an empty one, and traces
+        /// which lists those were.
+        /// </summary>
         public void Initialize()
         {
+            this.FillMissingLists(TraceEventType.Information);
+        }
+
+        private void FillMissingLists(TraceEventType eventType)
+        {
+            List<string> missing = new List<string>();
+            if (this.FileNameExcludes == null) missing.Add("FileNameExcludes");
+            if (this.FileNameIncludes == null) missing.Add("FileNameIncludes");
+            if (this.SubdirectoryExcludes == null) missing.Add("SubdirectoryExcludes");
+            if (this.SubdirectoryIncludes == null) missing.Add("SubdirectoryIncludes");
+
             if (this.FileNameExcludes == null) this.FileNameExcludes = new List<string>();
             if (this.FileNameIncludes == null) this.FileNameIncludes = new List<string>();
             if (this.SubdirectoryExcludes == null) this.SubdirectoryExcludes = new List<string>();
             if (this.SubdirectoryIncludes == null) this.SubdirectoryIncludes = new List<string>();
+
+            if (missing.Count > 0 && _diagnostics.Switch.ShouldTrace(eventType))
+            {
+                // The counts are read without the locks, so they are only a snapshot.
+                _diagnostics.TraceEvent(eventType, MissingListsEventId,
+                    "Missing lists replaced with empty ones: {0}. Entries now: FileNameExcludes {1}, FileNameIncludes {2}, SubdirectoryExcludes {3}, SubdirectoryIncludes {4}; AttributeExcludeMask {5}.",
+                    string.Join(", ", missing.ToArray()),
+                    this.FileNameExcludes.Count, this.FileNameIncludes.Count,
+                    this.SubdirectoryExcludes.Count, this.SubdirectoryIncludes.Count,
+                    this.AttributeExcludeMask);
+            }
         }
 
-        private static object Lock(ref object syncLock)
+        private static object Lock(ref object syncLock, string guarded)
         {
             if (syncLock == null)
             {
                 // CompareExchange stores the new object only while the field is still null; when
                 // two threads race, the loser's object is dropped and both return the winner's,
                 // read back from the field.
-                System.Threading.Interlocked.CompareExchange(ref syncLock, new object(), null);
+                object earlier = System.Threading.Interlocked.CompareExchange(ref syncLock, new object(), null);
+                _diagnostics.TraceEvent(TraceEventType.Verbose, LazyLockEventId,
+                    earlier == null
+                        ? "Created the {0} lock on first use."
+                        : "Another thread created the {0} lock first; using that one.",
+                    guarded);
             }
             return syncLock;
         }
